Messages are shown strictly in the order they arrive, so a warning that matters right now waits behind every routine message already queued and may appear too late to be useful. Callers should be able to mark an info, negative or positive message as urgent. An urgent message should be shown next, after the one currently at the front, with several urgent ones keeping their arrival order. A repeat of an already queued type is still discarded, but if it is urgent, the waiting message of that type should move up. Existing calls must behave as they do now.

AddMessageToQueue has one way of placing a message: after the type check it builds a MessageData and appends it to messageDataList. The three Display methods differ only in the feedback type they hand over, so nothing a caller passes can influence position. A negative message gets no better place than a positive one, although the first may concern something happening at this moment.

The cause is that importance is not recorded anywhere. MessageData carries text, type, feedback type and callback, and none of these says "show this soon". I could infer it from FeedbackType.Negative, but that would silently reorder every existing negative message. The gift error in the web socket code goes through DisplayNegativeMessage, and I have no reason to think it should overtake anything. The caller knows whether a message is urgent, so the caller should say so.

I therefore add an optional isUrgent argument at the end of each Display method, defaulting to false, and store it on the entry. The existing calls, one passing a lambda as the callback and one passing only text and type, still compile and still produce ordinary entries. The MessageData constructor gets the same trailing default, so any construction with four arguments keeps working.

Storing the flag on the entry is what makes the order stable. If I always inserted right behind the head, two urgent messages would come out reversed, the later one first. With the flag available, InsertUrgentMessage starts behind the head and steps past entries that are already urgent. A separate urgent list would give the same order, but then the type check and the code that takes the next message would both have to look in two places. One list with a simple ordering rule is easier to keep correct.

The head must stay where it is. The comment on messageDataList says it is the message on screen or the one waiting for a canvas, so putting anything in front of it would make the list disagree with what the player sees. That is why the insert position is never 0 unless the list is empty. I apply the same rule when there is no canvas: the head might be jumped safely in some of those cases, but telling them apart would take extra state for little gain.

Take a queue with AvatarUploadSuccess at the head and SendVipGiftError waiting at index 1, and then an InGameWarning arrives. Today it is appended at index 2 and is shown third. Marked urgent, it starts at index 1, finds an ordinary entry there and is inserted at that position, so the gift error moves to index 2. A second urgent message of another type then passes the urgent entry at index 1 and lands at index 2. Without the flag, the InGameWarning still goes to index 2 as before.

The type check needs care, because it could defeat the feature. The comment on CanDisplayMessage says a second InGameWarning is discarded while the first is waiting. Suppose the first one is ordinary and sits at index 2 behind a gift error. If an urgent InGameWarning arrives, today's early return leaves the queue untouched, and the player still sees the gift error first. Under the new code the urgent call is still discarded, but MoveWaitingMessageForward takes the waiting entry out, marks it urgent and puts it back at index 1.

I considered letting the urgent duplicate replace the waiting entry. That would throw away the earlier text and, worse, the earlier callback, which its caller may be relying on. Moving the entry keeps the one-per-type rule as it is, and the entry keeps its own text and callback. The cost is that the urgent text is lost when the two differ, which is already how duplicates are treated.

The remaining cases come down to the index found by type. A result of 0 means the matching message is the head, so there is nothing to bring forward. A result of -1 can occur if the check refuses a type for another reason, as the comment describes for Welcome and its flag, and it must do nothing. An entry that is already urgent keeps its place, so repeated urgent calls cannot shuffle urgent messages among themselves. On an empty list, Mathf.Min gives position 0, the count becomes 1, and the existing check for an empty queue holds exactly as it does for an appended entry.

Tests should pin down the order: ordinary messages alone stay first in, first out; an urgent one lands directly behind the head; two urgent ones keep their arrival order. They should also cover an urgent duplicate of a waiting ordinary type, checking that the queue length is unchanged and that the moved entry still has its first text and callback. A last case sends an urgent duplicate of the head's type and expects no change at all.

@@ -20,13 +20,18 @@
     public SPConstants.InfoMessageType messageType;
     public SPConstants.FeedbackType feedbackType;
     public UnityAction callback;
-
-    public MessageData(string message, SPConstants.InfoMessageType messageType, SPConstants.FeedbackType feedbackType, UnityAction callback)
+    /// <summary>
+    /// True if the message goes ahead of the ordinary messages that are waiting.
+    /// </summary>
+    public bool isUrgent;
+
+    public MessageData(string message, SPConstants.InfoMessageType messageType, SPConstants.FeedbackType feedbackType, UnityAction callback, bool isUrgent = false)
     {
         this.message = message;
         this.messageType = messageType;
         this.feedbackType = feedbackType;
         this.callback = callback;
+        this.isUrgent = isUrgent;
     }
 }
 
@@ -34,7 +39,8 @@
 {
     /// <summary>
     /// The head is the message on screen, or the one waiting for a canvas; entries leave only
-    /// through CreateNextMessageIfAvailable.
+    /// through CreateNextMessageIfAvailable. Behind the head, urgent entries come before ordinary
+    /// ones, and each group keeps its order of arrival.
     /// </summary>
     private List<MessageData> messageDataList;
     /// <summary>
@@ -94,7 +100,8 @@
     /// <summary>
     /// A Welcome message is gated only by its flag. Any other type is dropped while the same type
     /// is queued: if an InGameWarning is waiting, a second InGameWarning is discarded until the
-    /// first one closes.
+    /// first one closes. An urgent duplicate is discarded as well, but AddMessageToQueue then moves
+    /// the waiting entry forward.
     /// </summary>
     bool CanDisplayMessage(SPConstants.InfoMessageType messageType)
     {
@@ -113,28 +120,40 @@
         displayWelcomeMessage = false;
     }
 
-    public void DisplayInfoMessage(string message, SPConstants.InfoMessageType messageType, UnityEngine.Events.UnityAction callback = null)
-    {
-        AddMessageToQueue(message, messageType, SPConstants.FeedbackType.Info, callback);
-    }
-
-    public void DisplayNegativeMessage(string message, SPConstants.InfoMessageType messageType, UnityEngine.Events.UnityAction callback = null)
-    {
-        AddMessageToQueue(message, messageType, SPConstants.FeedbackType.Negative, callback);
-    }
-
-    public void DisplayPositiveMessage(string message, SPConstants.InfoMessageType messageType, UnityEngine.Events.UnityAction callback = null)
-    {
-        AddMessageToQueue(message, messageType, SPConstants.FeedbackType.Positive, callback);
-    }
-
-    void AddMessageToQueue(string message, SPConstants.InfoMessageType messageType, SPConstants.FeedbackType feedbackType, UnityEngine.Events.UnityAction callback = null)
+    public void DisplayInfoMessage(string message, SPConstants.InfoMessageType messageType, UnityEngine.Events.UnityAction callback = null, bool isUrgent = false)
+    {
+        AddMessageToQueue(message, messageType, SPConstants.FeedbackType.Info, callback, isUrgent);
+    }
+
+    public void DisplayNegativeMessage(string message, SPConstants.InfoMessageType messageType, UnityEngine.Events.UnityAction callback = null, bool isUrgent = false)
+    {
+        AddMessageToQueue(message, messageType, SPConstants.FeedbackType.Negative, callback, isUrgent);
+    }
+
+    public void DisplayPositiveMessage(string message, SPConstants.InfoMessageType messageType, UnityEngine.Events.UnityAction callback = null, bool isUrgent = false)
+    {
+        AddMessageToQueue(message, messageType, SPConstants.FeedbackType.Positive, callback, isUrgent);
+    }
+
+    void AddMessageToQueue(string message, SPConstants.InfoMessageType messageType, SPConstants.FeedbackType feedbackType, UnityEngine.Events.UnityAction callback = null, bool isUrgent = false)
     {
         if (!CanDisplayMessage(messageType))
         {
+            if (isUrgent)
+            {
+                MoveWaitingMessageForward(messageType);
+            }
             return;
         }
-        messageDataList.Add(new MessageData(message, messageType, feedbackType, callback));
+        MessageData data = new MessageData(message, messageType, feedbackType, callback, isUrgent);
+        if (isUrgent)
+        {
+            InsertUrgentMessage(data);
+        }
+        else
+        {
+            messageDataList.Add(data);
+        }
         // A count of 1 means the queue was empty and nothing is on screen; otherwise the new entry
         // waits until the current message closes.
         if (messageDataList.Count == 1)
@@ -142,6 +161,37 @@
             CreateMessageView(messageDataList[0]);
         }
 
+    }
+
+    /// <summary>
+    /// Places the entry behind the head and behind the urgent entries that already wait.
+    /// </summary>
+    void InsertUrgentMessage(MessageData data)
+    {
+        // The head may be on screen, so it is never displaced; an empty queue gives index 0.
+        int index = Mathf.Min(1, messageDataList.Count);
+        while (index < messageDataList.Count && messageDataList[index].isUrgent)
+        {
+            index++;
+        }
+        messageDataList.Insert(index, data);
+    }
+
+    /// <summary>
+    /// Makes the waiting entry of this type urgent; it keeps its own text and callback.
+    /// </summary>
+    void MoveWaitingMessageForward(SPConstants.InfoMessageType messageType)
+    {
+        int index = messageDataList.FindIndex(data => data.messageType == messageType);
+        // -1 means no such entry and 0 is the head; neither has anything to move.
+        if (index < 1 || messageDataList[index].isUrgent)
+        {
+            return;
+        }
+        MessageData waitingData = messageDataList[index];
+        messageDataList.RemoveAt(index);
+        waitingData.isUrgent = true;
+        InsertUrgentMessage(waitingData);
     }
 
     void CreateMessageView(MessageData data)
